When validation of the application form fails, the caller only learns that something is wrong, and the form scrolls to the control as a whole. On a long template the user has to hunt for the offending item.

After a check, a caller should be able to find out which template items failed, in panel order. It should also be able to get a ready-to-show text that lists explanations and attachments separately, and bring any failed item that is still displayed into view. A failed check should itself scroll to the first failed row instead of the whole control. The pass or fail result must stay as it is.

Check walks the rows in the panel and asks each one, except hidden attachment rows, to validate itself. When a row fails, the only thing kept is tDialogResult set to DialogResult.No, the same value for every row. By the time the loop ends, the method knows that at least one row failed, but not which one, and all it returns is the bool isSuccess.

The scroll at the end has the same gap. On failure, and when ParentForm is not null, it calls ParentForm.ScrollControlIntoView(this), so the target is the whole form control and not the row that needs attention. If the template is taller than the window, part of this control is probably already in view, and the user ends up no closer to the problem.

Just above that call, a local named ItemCtrl receives dxErrorCheck.GetControlsWithError() and is then never used. It looks as if somebody meant to aim at the failing control. I could build on that list, but it depends on each row reporting its errors through this particular provider, and nothing in Check establishes that. The return value of each row's own Check is what already decides the outcome, so it is the more reliable source.

I therefore record the row at the two points where tDialogResult becomes No. The record and the verdict then cannot disagree: the list is non-empty exactly when the method returns false. That also makes taking the first element at the end safe without a further guard, because isSuccess is false only if one of those two branches ran.

A row alone is not much use to a caller, who thinks in template items. An explanation row already carries its model in TemplateItem, but an attachment row is given only the item code in Tag and a caption built from ItmeName plus a colon. I could look the code up in _templateItemModelList, but that field has a public setter, so a caller could replace the list after the rows are built and the lookup would then miss. A dictionary from row to model, filled where each row is configured, stays correct for the life of the rows and treats both kinds alike.

What callers get is FailedTemplateItemList, a fresh list of models on each read. Returning a copy matters because the next Check clears the internal list; a caller that kept the first result for a dialog would otherwise see it change underneath. Before any Check, and after one that passes, it is empty and never null.

For the text I add GetFailedItemMessage, which groups explanations and attachments under their own titles, numbers each group from 1, and leaves out a group with nothing in it. The wording says only that the items did not pass validation. I do not claim they are empty, because a row's Check may well reject something for another reason. With no failures it returns an empty string, so a caller can decide simply whether to show anything.

The third piece is ScrollToFailedItem, for a caller that lists the failures and lets the user pick one. It matches on ItmeCode and returns false when there is nothing to scroll to: no item, no parent form, an item that did not fail, or a row that is no longer visible. The last case is real, since an attachment row can be hidden after the check, and scrolling to an invisible control would help nobody.

Take a panel with an explanation named 采购理由 that fails, an attachment that is hidden, and a visible attachment named 合同 that fails. Today Check returns false and the form scrolls to the whole control; the two names are lost. With the new lines Check still returns false, FailedTemplateItemList holds 采购理由 and then 合同, and the form scrolls to the 采购理由 row. The message has five lines: 以下内容未通过校验：, then 说明项：, 1、采购理由, 附件：, and 1、合同. The hidden attachment does not appear, because the condition on Visible short-circuits before its Check is called.

If the user then fills in 采购理由 and Check runs again, the list is cleared first and holds only 合同. The scroll goes to that row, and the message drops the explanation group entirely. Once both are right, Check returns true, the list is empty, the message is empty and no scrolling happens. The failures describe the last Check and are not updated while the user types; I say so in the comments, because a half-live list would be harder to trust.

I keep the two reads of ApplicationInfo in the loop even though their locals are unused there. I do not know from this code whether those getters gather input as a side effect, and this task gives no reason to find out the hard way. The unused ItemCtrl local does go, since the recorded rows now serve the purpose it seems to have been meant for.

The group edit screen calls Check on both a purform and an import instance, each inside an if on the negated result. The signature and the verdict are unchanged, so those conditions behave as before. If both instances fail and both checks run, the later one decides the final scroll position, just as it does today; only the target becomes more precise. Each instance keeps its own failures, so that screen could join the two messages if it wants to.

I stay with ParentForm.ScrollControlIntoView as the mechanism. It moves the form's own scroll area, so a host that scrolls through an inner panel would probably see no movement, which is equally true of the present call. Walking up through every scrollable parent would widen the change beyond what is needed here. I also leave the focus alone, since a validation call that moves the caret would be a surprise to callers.

A test should pin that a mixed failure gives the models in panel order and the five-line text above, that a hidden attachment never appears, and that a second, passing Check empties both. It should also confirm that a list read earlier keeps its contents after the next Check, and that ScrollToFailedItem returns false for an item that passed and for a failed attachment hidden since. The scroll target itself needs a form with AutoScroll on and a small client area, checked by whether the first failing row lies inside it.

@@ -71,6 +71,15 @@
         /// </summary>
         private bool _type = true;
 
+        /// <summary>
+        /// 行控件与模板明细的对应关系
+        /// </summary>
+        private readonly Dictionary<Control, TemplateItemModel> _rowItemDic = new Dictionary<Control, TemplateItemModel>();
+        /// <summary>
+        /// 最近一次校验未通过的行控件，按显示顺序
+        /// </summary>
+        private readonly List<Control> _failedRowList = new List<Control>();
+
         public DXErrorProvider.DXErrorProvider ErrorProvider
         {
             set { _errorProvider = value; }
@@ -120,6 +129,24 @@
                 return _approvalApplicationModel;
             }
             set { _approvalApplicationModel = value; }
+        }
+
+        /// <summary>
+        /// 最近一次校验未通过的模板明细，按显示顺序
+        /// </summary>
+        public List<TemplateItemModel> FailedTemplateItemList
+        {
+            get
+            {
+                // Empty before the first Check and after one that passes. Every read builds a new
+                // list, so a caller may keep it across the next Check.
+                List<TemplateItemModel> ListFailedItem = new List<TemplateItemModel>(_failedRowList.Count);
+                foreach (Control row in _failedRowList)
+                {
+                    ListFailedItem.Add(_rowItemDic[row]);
+                }
+                return ListFailedItem;
+            }
         }
 
         public List<TemplateItemModel> TemplateItemModelList
@@ -339,6 +366,8 @@
             // the model is passed back when its answer changes.
             tCtrlTemplateExplain.Tag = pTemplateItemModel.ItmeCode;
             tCtrlTemplateExplain.TemplateItem = pTemplateItemModel;
+            // Lets a failed Check name the item behind this row.
+            _rowItemDic.Add(tCtrlTemplateExplain, pTemplateItemModel);
             // This subscription is the only path by which an explanation's Yes or No reaches the
             // attachment rows linked to it.
             tCtrlTemplateExplain.SelectValueChanged += Explain_SelectValueChanged;
@@ -362,6 +391,8 @@
             tCtrlTemplateAttach.Name = "item" + pTemplateItemModel.ItmeCode;
             tCtrlTemplateAttach.lblAttachName.Text = pTemplateItemModel.ItmeName + "：";
             tCtrlTemplateAttach.Tag = pTemplateItemModel.ItmeCode;
+            // The attachment row itself only keeps the item code, so its model is remembered here.
+            _rowItemDic.Add(tCtrlTemplateAttach, pTemplateItemModel);
             if (pVisible)
             {
                 Height += tCtrlTemplateAttach.Height;
@@ -659,6 +690,7 @@
             bool isSuccess = true;
             // Earlier errors are cleared so each call starts fresh.
             dxErrorCheck.ClearErrors();
+            _failedRowList.Clear();
             DialogResult tDialogResult = DialogResult.OK;
             // The loop never stops early, so every row's Check runs. Attachment rows are checked
             // only while visible; explanation rows are checked whether visible or not.
@@ -670,6 +702,7 @@
                     ApplicationInfoModel tApplicationInfoModel = tCtrlTemplateAttach.ApplicationInfo;
                     if(tCtrlTemplateAttach.Visible && !tCtrlTemplateAttach.Check())
                     {
+                        _failedRowList.Add(tCtrlTemplateAttach);
                         tDialogResult = DialogResult.No;
                     }
                 }
@@ -679,6 +712,7 @@
                     ApplicationInfoModel tApplicationInfoModel = tCtrlTemplateExplain.ApplicationInfo;
                     if (!tCtrlTemplateExplain.Check())
                     {
+                        _failedRowList.Add(tCtrlTemplateExplain);
                         tDialogResult = DialogResult.No;
                     }
                 }
@@ -687,16 +721,69 @@
             {
                 isSuccess = false;
             }
-            // On failure, when the control sits in a form, the form scrolls this control into
-            // view.
+            // On failure, when the control sits in a form, the form scrolls the first failed row
+            // into view. A failure always records its row, so the list is not empty here.
             if (ParentForm != null && isSuccess == false)
             {
-                IList<Control> ItemCtrl = dxErrorCheck.GetControlsWithError();
-                ParentForm.ScrollControlIntoView(this);
+                ParentForm.ScrollControlIntoView(_failedRowList[0]);
             }
             return isSuccess;
         }
 
+        /// <summary>
+        /// 获取最近一次校验未通过项目的提示文本，全部通过时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailedItemMessage()
+        {
+            if (_failedRowList.Count == 0)
+                return string.Empty;
+
+            List<string> ListLine = new List<string>();
+            ListLine.Add("以下内容未通过校验：");
+            AppendFailedItems(ListLine, "说明项：", _failedRowList.FindAll(n => n is CtrlTemplateExplain));
+            AppendFailedItems(ListLine, "附件：", _failedRowList.FindAll(n => n is CtrlTemplateAttach));
+            return string.Join(Environment.NewLine, ListLine);
+        }
+
+        /// <summary>
+        /// 追加一组未通过项目，每组单独编号，没有项目的组不显示标题
+        /// </summary>
+        /// <param name="pListLine"></param>
+        /// <param name="pTitle"></param>
+        /// <param name="pListRow"></param>
+        private void AppendFailedItems(List<string> pListLine, string pTitle, List<Control> pListRow)
+        {
+            if (pListRow.Count == 0)
+                return;
+
+            pListLine.Add(pTitle);
+            for (int i = 0; i < pListRow.Count; i++)
+            {
+                pListLine.Add((i + 1) + "、" + _rowItemDic[pListRow[i]].ItmeName);
+            }
+        }
+
+        /// <summary>
+        /// 将最近一次校验未通过的项目滚动到可见区域
+        /// </summary>
+        /// <param name="pTemplateItemModel"></param>
+        /// <returns>项目未通过校验且当前显示时返回true</returns>
+        public bool ScrollToFailedItem(TemplateItemModel pTemplateItemModel)
+        {
+            if (pTemplateItemModel == null || ParentForm == null)
+                return false;
+
+            Control row = _failedRowList.Find(n => _rowItemDic[n].ItmeCode == pTemplateItemModel.ItmeCode);
+            // The failures belong to the last Check, so an attachment row may have been hidden by
+            // a changed answer since then.
+            if (row == null || !row.Visible)
+                return false;
+
+            ParentForm.ScrollControlIntoView(row);
+            return true;
+        }
+
         private void CtrlApply_Load(object sender, EventArgs e)
         {
         }
